The settings tests for the sounds panel, the joypad checkbox and the player name each check only one path: a single change in one direction, then one restart. Nothing checks that a freshly built sounds panel shows the volumes saved last run. Nothing checks that holding a volume down past zero leaves no hidden negative value behind. Nothing checks that turning the joypad option back off is saved. Nothing checks that a name cleared completely and retyped is cut at 15 characters. These paths need tests too, so that a later change to the shared menu scene cannot break them without a test failing.

The fixture builds one settings pop-up per test through the shared menu scene and taps its opening button. Then it changes something, usually presses Back and calls Restart. For the sounds panel, the first test only reads the saved values back through the store (Store.GetFloat with 4-decimal precision). The second test never restarts at all. So nothing shows that a sounds panel built in a new run shows what the previous run stored. The file header claims the tests check "what a freshly built panel shows", and for sounds that is not true.

I also see three smaller gaps. The zero test holds the down buttons for exactly four steps from a stored 0.02. The label then shows 0. That pins the floor, but it does not show what happens when the value is pushed well past the floor and then raised again. If the control kept counting into negatives and only clamped the label, a later "up" would need several steps before anything showed. The joypad test flips the box on once and checks it after a restart. Turning it off again and saving that is never tried. The name test edits the end of "Default User" and checks the 15-character cut with a two-letter overflow. It never clears the name entirely or types a long run into an empty field.

I add tests rather than reshaping the existing ones. The existing tests each have a clear story, and merging more steps into them would blur which behaviour broke. New facts next to the old ones keep each failure pointed at one thing.

The two new sounds tests check both labels several times. Writing out two Assert.Equal calls with string literals each time would repeat the "SFX= " and "Music= " prefixes many times. So I add a small private helper to the test class. It takes the two shown numbers and checks both labels. It sits next to Hold and only reads the sfxText and musicText fields that OpenSounds fills. The first two tests can stay as they are. I do not change them, so none of their checks are loosened.

For the round-trip test I need starting values the panel will show without any doubt about rounding. The existing zero test shows that a stored 0.02 appears as 2. How the panel turns a stored float into the shown whole number is not in this file, though. A value like 0.95f is really slightly below 0.95 in binary, and a truncating conversion would show 94. To stay independent of that, I seed the store with 0.5 and 0.25, which are exact in binary, so the panel shows 50 and 25 under any sensible conversion.

From the existing tests, a hold of n steps changes the value by n. Hold(sfxDown, 5) takes 100 to 95, and Hold(musicUp, 5) ends at 65, which fits a start of 60. The loop makes n + 1 frames, and only the final one carries Ended. So starting at 50 and 25, Hold(sfxUp, 5) and Hold(musicDown, 5) should give 55 and 20. After Back and Restart, a second OpenSounds builds a new panel, which should read back 55 and 20. The stored floats are then 0.55f and 0.2f, and both sit just above their decimal values. That means even a truncating conversion shows 55 and 20 again. Today this path is covered nowhere. With the new test, a panel that ignored the store on opening would show its defaults and fail at once.

The floor test starts both volumes at 0.02, as the existing zero test does. Ten steps of down would reach -8 if nothing stopped it. The existing test already shows the value stops at 0, since four steps from 2 give "SFX= 0". So after holding each down for ten steps I expect both labels at 0. Then two steps up should give exactly 2 for each. If the control had kept -8 internally, the label would stay clamped at 0 or show a wrong number. I also check that click.volume and soundtrack.audio.volume are 0.02 to 4 decimals, the same comparison the first test uses. I check that the soundtrack is playing again, which matches the existing note that leaving zero restarts it. I do not assert click.isPlaying there, because nothing in the current tests shows when the click plays after a rise from zero.

For the joypad I write a three-run test. The first run taps the box on, presses Back and restarts. The second run opens the panel, expects "checked-on", taps it off, expects "checked-off", presses Back and restarts. The third run expects "checked-off". The box starts as "checked-off" in a fresh store, so only the middle run proves anything about saving "off". A simpler test of tapping twice in one run and then restarting would pass even if nothing were ever saved. That is why this test goes across two restarts.

OpenJoypad has a comment saying it is called twice in one test. With the new test it is called three times in another. So the comment becomes general: each joypad test calls it more than once, and every call after a Restart builds a scene that reads the saved choice. The file header also says every test changes a value, presses Back and restarts. That is already not true of the zero test, and the new tests add runs that go round more than once. I reword it to say that most tests follow that pattern and some go round more than once.

For the name I clear all twelve characters of "Default User" with twelve backspaces. I build those with new string('\b', 12) rather than a literal run of escapes, so the count is easy to read. In the same call I type seventeen letters, "ABCDEFGHIJKLMNOPQ", then step once. The existing test shows the limit is applied character by character: "XY" onto fourteen characters keeps X and drops Y. So the expected name is the first fifteen letters, "ABCDEFGHIJKLMNO". Mixing backspaces and letters in one Type call follows the existing test, which does the same with "\b\b\b\bPlayer". After Back and Restart, a fresh OpenName should show the same fifteen letters.

I deliberately do not check the empty name in between. Whether a cleared name reads as an empty string or as something else is not pinned anywhere here. Backspacing past the start of the name is also left out, because nothing in the current tests shows what that does, and a test here should describe behaviour, not guess it.

These tests rely on the same fixture assumptions the existing ones already make. The store is clean at the start of each test, because the joypad test expects "checked-off" on its first open and the name test expects "Default User", even though other tests save different values. OpenSounds can be called again after Restart and refills the text and button fields, the same way OpenJoypad and OpenName are called twice today. Restart probably rebuilds click and soundtrack as well. The round-trip test does not touch those after the restart, so it does not depend on that.

No production code changes, and no existing assertion is weakened or removed. What a reader gains is coverage of the reopened sounds panel, of the floor seen from both sides, of a setting turned back off and of a fully retyped name, each in its own named test.

@@ -1,8 +1,10 @@
 /*
  * Tests three settings pop-ups built on the shared menu scene: the sounds panel, the joypad
  * checkbox and the player-name editor. Each opener builds the scene with its own parts and taps
- * its opening button. Each test then changes a value, presses Back, restarts, and checks what the
- * store reads back or what a freshly built panel shows.
+ * its opening button. Most tests then change a value, press Back, restart, and check what the
+ * store reads back or what a freshly built panel shows. Some go round more than once, so that
+ * turning a setting back, or carrying it into a second run, is covered as well as the first
+ * change.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +58,13 @@
 		}
 	}
 
+	/// <summary>Checks both labels of the sounds panel against the given shown values.</summary>
+	void AssertVolumesShown(int sfx, int music)
+	{
+		Assert.Equal("SFX= " + sfx, sfxText.text);
+		Assert.Equal("Music= " + music, musicText.text);
+	}
+
 	[Fact]
 	public void HeldButtonsChangeTheVolumesWhichBackSaves()
 	{
@@ -96,9 +105,46 @@
 		Assert.True(soundtrack.audio.isPlaying);
 	}
 
+	[Fact]
+	public void SavedVolumesAreShownByTheNextRunsPanel()
+	{
+		// 0.5 and 0.25 are exact in binary, so the panel shows them as 50 and 25 without rounding.
+		Store.SetFloat("sfxVolume", 0.5f);
+		Store.SetFloat("soundtrackVolume", 0.25f);
+		OpenSounds();
+		AssertVolumesShown(50, 25);
+		Hold(sfxUp, 5);
+		Hold(musicDown, 5);
+		AssertVolumesShown(55, 20);
+		Back();
+		Restart();
+		// The second OpenSounds builds a new panel, which reads the values Back stored.
+		OpenSounds();
+		AssertVolumesShown(55, 20);
+	}
+
+	[Fact]
+	public void HoldingDownPastZeroStaysAtZeroAndUpCountsFromThere()
+	{
+		Store.SetFloat("sfxVolume", 0.02f);
+		Store.SetFloat("soundtrackVolume", 0.02f);
+		OpenSounds();
+		// Ten steps would take 2 down to -8, but the value stops at 0.
+		Hold(sfxDown, 10);
+		Hold(musicDown, 10);
+		AssertVolumesShown(0, 0);
+		// Two steps up from the floor give 2, so no negative value was kept underneath.
+		Hold(sfxUp, 2);
+		Hold(musicUp, 2);
+		AssertVolumesShown(2, 2);
+		Assert.Equal(0.02f, click.volume, 4);
+		Assert.Equal(0.02f, soundtrack.audio.volume, 4);
+		Assert.True(soundtrack.audio.isPlaying);
+	}
+
 	/// <summary>
-	/// This is called twice in one test. The second call, after Restart, builds a new scene that
-	/// reads the saved choice.
+	/// Each joypad test calls this more than once. Every call after a Restart builds a new scene
+	/// that reads the saved choice.
 	/// </summary>
 	CheckerJoypad OpenJoypad()
 	{
@@ -137,6 +183,22 @@
 		Back();
 		Restart();
 		Assert.Equal("checked-on", OpenJoypad().guiTexture.texture.name);
+	}
+
+	[Fact]
+	public void JoypadCheckboxTurnedOffAgainIsSavedOff()
+	{
+		Tap(OpenJoypad());
+		Back();
+		Restart();
+		// The second run starts from the saved "on", so turning it off here is a real change.
+		CheckerJoypad box = OpenJoypad();
+		Assert.Equal("checked-on", box.guiTexture.texture.name);
+		Tap(box);
+		Assert.Equal("checked-off", box.guiTexture.texture.name);
+		Back();
+		Restart();
+		Assert.Equal("checked-off", OpenJoypad().guiTexture.texture.name);
 	}
 
 	[Fact]
@@ -156,4 +218,18 @@
 		Restart();
 		Assert.Equal("Default PlayerX", OpenName().userName);
 	}
+
+	[Fact]
+	public void PlayerNameCanBeClearedAndRetypedUpTo15Characters()
+	{
+		SettingsUserNameControl name = OpenName();
+		// Twelve backspaces clear all of "Default User", then seventeen letters are typed, of which
+		// only the first fifteen fit.
+		Host.Type(new string('\b', 12) + "ABCDEFGHIJKLMNOPQ");
+		Host.Step();
+		Assert.Equal("ABCDEFGHIJKLMNO", name.userName);
+		Back();
+		Restart();
+		Assert.Equal("ABCDEFGHIJKLMNO", OpenName().userName);
+	}
 }
